The 虚度光阴 stand lists its prop data by hand. Eleven of its 25 entries are the same plain glove entry, about a hundred lines of copies. Because the prop list and the data list are kept in step only by a comment, changing the glove count means editing both in matching ways. A mismatch quietly shifts every later style onto the wrong prop.

I want the gloves to need no hand-written data, so adding or dropping a glove touches only the prop list. A data list that is longer than the props should fail loudly. The finished stand must look exactly as it does now.

Today 虚度光阴 assigns two parallel arrays on the blueprint. m_props holds 25 clothing lookups: eleven copies of good_gauntlet_glove001 followed by fourteen other pieces. m_propData holds one PropItemData per prop in the same order. The first eleven data entries are identical: a single colour of -1, a one-element m_isTeamColor, a zero offset and a scale of one. Only the remaining fourteen carry real styling. The comment above m_propData says the counts must stay at 25 and the order must match. That is the only thing keeping them aligned.

The weakness is plain from the shape of the code. The plain glove data is ten lines per entry, eleven times over, and carries no information the glove prop lines do not already imply. Worse, the pairing is positional with nothing checking it. Suppose someone adds a twelfth glove to m_props and forgets the data. Every styled entry then sits one slot early: the candle head's colours 42 and -1 would land on the last glove, the mask's data on the candle head, and so on down the list. The final prop would get no data at all. Nothing fails at build time. The stand just looks wrong.

What I want is for the leading plain entries to be derived rather than written. The styled entries stay exactly as they are, in order, because each one is unique and meaningful. Everything before them is padding whose length is simply the number of props minus the number of styled entries. With 25 props and 14 styled entries that gives 11, the same eleven gloves the arrays describe today.

I will add a small static helper on STARTING that takes the prop count and the styled entries and returns the full data array. It allocates an array of the prop count and fills the first plainCount slots with a fresh plain PropItemData each. The styled entries are copied in behind them with Array.Copy. System is already imported, so Array and ArgumentException need nothing new. The helper stays private, so no other file gains a dependency on it. The call site passes unitBlueprint.m_props.Length, read from the array assigned just above, so the count can never drift from the props.

I considered building both arrays from one list of prop-and-data pairs. That would remove the parallel arrays entirely, but it means rewriting all 25 lookups and all 14 styled entries into a new shape. That touches far more than the redundant part and makes every later tweak look different from 小乞丐, which keeps the plain two-array layout. I also considered generating the eleven glove lookups in m_props with a loop. That keeps a second hidden count: the number of gloves would live in code while the styled props live in a literal. Leaving m_props as a readable literal and deriving only the data padding puts the single source of truth in the prop list, where a person adding a glove would naturally look.

Each padded entry must be a separate object, as the literal entries are today. I create it inside the loop rather than reusing one instance across slots. If PropItemData turns out to be a class, sharing one object would mean any later per-prop adjustment would hit all eleven gloves at once. Creating it per slot costs nothing and keeps the result identical in shape to what the literal produced.

The fields on a padded entry match the old glove entries exactly. m_colors is a one-element array holding -1. m_isTeamColor is new bool[1], so all false. m_positionOffset is a zero vector and m_scale is (1, 1, 1). No other field was set on the literal entries, and none is set here, so whatever defaults PropItemData has apply in both cases.

The mismatch that remains possible is more styled entries than props. In that case plainCount goes negative. Allocating or looping on it would either throw an unhelpful exception or silently produce an array shorter than the styled list. I check plainCount below zero up front and throw an ArgumentException naming both counts. Unit building already runs on startup through 小乞丐和虚度光阴, so a bad edit shows up immediately with a message that says what is wrong.

Fewer styled entries than props is no longer an error at all. It is the intended case. The one trap left is a styled prop added at the end of m_props without a matching styled data entry. The helper pads at the front, so every styled entry would shift one slot later, which is the same misalignment as before but in the other direction. The comments need to say this plainly. New plain props belong among the gloves at the front. Any prop after them needs its own styled entry in the same position.

Two comments become false and need mending. The note over m_propData says both arrays must stay at 25 and lists eleven plain glove entries. After the change only the fourteen styled entries are written, and the count follows m_props. The comment inside the first glove entry about m_isTeamColor matching m_colors in length still holds for every styled entry. It moves to the first styled entry, the candle head. The comment over m_props also gains a sentence saying that gloves can be added or removed there alone.

Walking one example through: with the current 25 props, the old code yields m_propData of length 25, slots 0 to 10 plain and slot 11 holding colours {42, -1} with offset (0.04, -0.2, 0.03). The new code computes plainCount as 25 minus 14, which is 11. It fills slots 0 to 10 with plain entries and copies the candle head entry into slot 11, so the result is the same length with the same contents in the same order. If someone adds a twelfth glove, the old code would put the candle head's data on that glove. The new code computes 26 minus 14, which is 12, pads twelve plain slots, and the candle head data still lands on the candle head at slot 12.

The reverse example: a fifteenth styled entry added without a prop gives plainCount of 25 minus 15, which is -1. The helper throws, and the message reports 15 styled entries against 25 props. Under the old literal the same mistake would have produced a 26-entry data array against 25 props, with the styling shifted by one and no error.

Nothing outside 虚度光阴 changes. 小乞丐's arrays are untouched, because its plain entries sit in the middle of the list and padding at the front would not describe them. The silver TeamColor materials, the particle colour and the base assignment stay where they are. 小乞丐和虚度光阴 still calls 虚度光阴 first, so the 虚度光阴 entry that 小乞丐 reads from SLMADic is built the same way.

A test would be worth pinning down the helper directly. It should check that 25 props with 14 styled entries give 25 entries, with the first 11 each holding colours {-1}, one false team flag, a zero offset and unit scale. It should check that entry 11 is the very object passed first in the styled array, and that the padded entries are distinct instances. A second case should pass more styled entries than props and expect ArgumentException. If the stand blueprint can be built in tests, comparing its m_propData length to m_props.Length guards the invariant end to end.

@@ -277,7 +277,9 @@
             // The base is assigned after the copy is recolored, so the blueprint uses the edited
             // model.
             unitBlueprint.UnitBase = UPool.MyPool.GetObject("虚度光阴模型");
-            // 25 props: eleven copies of the same glove, then fourteen other pieces.
+            // 25 props: eleven copies of the same glove, then fourteen other pieces. Plain props
+            // such as the gloves can be added or removed here alone, as long as they stay in
+            // front of the styled pieces.
             unitBlueprint.m_props = new GameObject[]
             {
                 (GameObject)SLMALoader.SDic["clothes"]["good_gauntlet_glove001"],
@@ -306,123 +308,14 @@
                 (GameObject)SLMALoader.SDic["clothes"]["Pirate_Pants003"],
                 (GameObject)SLMALoader.SDic["clothes"]["LandsknechtPants001"]
             };
-            // One entry for each prop, in order: eleven plain glove entries, then the fourteen
-            // styled ones. Both arrays must stay at 25.
-            unitBlueprint.m_propData = new PropItemData[]
+            // Only the fourteen styled entries are written out, in prop order. Every prop in front
+            // of them (the eleven gloves) gets a plain entry, so the data always has one entry per
+            // prop. A styled prop added to m_props needs its own entry here in the same position.
+            unitBlueprint.m_propData = 补齐道具数据(unitBlueprint.m_props.Length, new PropItemData[]
             {
                 new PropItemData
                 {
                     // In each entry, m_isTeamColor matches m_colors in length and is all false.
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
-                    m_colors = new int[]
-                    {
-                        -1
-                    },
-                    m_isTeamColor = new bool[1],
-                    m_positionOffset = new Vector3(0f, 0f, 0f),
-                    m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData
-                {
                     m_colors = new int[]
                     {
                         42,
@@ -578,7 +471,38 @@
                     m_positionOffset = new Vector3(0f, 0f, 0f),
                     m_scale = new Vector3(1f, 1f, 1f)
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Builds the m_propData array for a blueprint whose first props need no styling. Every prop
+        /// before the styled ones gets its own plain entry: one colour of -1, no team colour, no
+        /// offset and a scale of one. The styled entries follow in the order given, so the result
+        /// has exactly one entry per prop.
+        /// </summary>
+        private static PropItemData[] 补齐道具数据(int propCount, PropItemData[] styled)
+        {
+            int plainCount = propCount - styled.Length;
+            if (plainCount < 0)
+            {
+                throw new ArgumentException("There are more styled prop entries (" + styled.Length + ") than props (" + propCount + ").");
+            }
+            PropItemData[] propData = new PropItemData[propCount];
+            for (int i = 0; i < plainCount; i++)
+            {
+                propData[i] = new PropItemData
+                {
+                    m_colors = new int[]
+                    {
+                        -1
+                    },
+                    m_isTeamColor = new bool[1],
+                    m_positionOffset = new Vector3(0f, 0f, 0f),
+                    m_scale = new Vector3(1f, 1f, 1f)
+                };
+            }
+            Array.Copy(styled, 0, propData, plainCount, styled.Length);
+            return propData;
         }
 
         /// <summary>
